On the registered network list, actions often land on the wrong network. Every Add, Modify or Delete reloads the grid, and the focus falls back to the top row. A Delete pressed right after editing a network can therefore remove a different one. Double-clicking a column header, a column edge or the empty space under the rows opens the properties of whatever row happens to be focused. A selected row with an empty RNCODE crashes Modify and Delete. Actions should target only the data row the user chose, and the focus should stay on that network, or its neighbour, across reloads.

Today every action in this form ends with a call to RefreshGrid. That method fetches a fresh table from a Network object, adds the NETWORKTYPE and ACTIVENETWORK columns and assigns the table to gcRegisteredNetworkList.DataSource. Assigning a new data source throws away the grid's row state, and in practice the focused row becomes the first one. The user's place in the list is lost after each Add, Modify or Delete.

That is more than cosmetic, because btnModify_Click and btnDelete_Click both act on GetSelectedRows()[0]. With single selection that is the focused row. Take rows with RNCODE 3, 7 and 9 in that order. The user focuses 7, clicks Modify, saves and closes the dialog. RefreshGrid runs and the focus probably sits on 3. If the user now clicks Delete, deleteRegisteredNetwork is called with 3, a network they never touched. Under the new lines the reload looks up RNCODE 7 in the new table and focuses it again, so Delete receives 7.

The second way to reach the wrong row is the double-click wiring. InitializeComponent attaches btnModify_Click directly to gcRegisteredNetworkList.DoubleClick. That event fires for a double-click anywhere on the grid control: on a column header, on a header edge the user double-clicks to auto-size a column, or on the empty area below the last row. Each of these opens NetworkProperties for the focused row, which after a reload is the first row. The handler has no idea where the mouse was.

The third weakness is in how both handlers read the key. They call GetDataRow on the first selected handle and then Convert.ToInt32(dr["RNCODE"].ToString()). The comment above the Modify conversion already admits that an empty RNCODE makes Convert.ToInt32 throw. GetDataRow also gives null for a handle that is not a data row, for example a group row if the user groups through the column menu, and the next line then fails with a null reference. Both are unhandled exceptions in a click handler.

These are one problem, actions not reliably reaching the network the user chose, so I want one mechanism for choosing the target and one for keeping it focused. For choosing, I add a private helper that returns the RNCODE of the first selected data row through an out parameter, with a boolean result. It returns false when nothing is selected, when GetDataRow yields null, when the trimmed RNCODE text is empty, or when Convert.ToInt32 raises FormatException or OverflowException. On false the out value is -1, the same sentinel btnAdd_Click already passes to NetworkProperties to mean "no existing network". Modify and Delete then simply return when the helper fails, instead of crashing. That is a visible change, and I want it: a row with no usable key cannot be edited or deleted, and silence matches how both handlers already behave when nothing is selected.

For the double-click, I wire the event to a separate handler instead of btnModify_Click. The handler converts Control.MousePosition to grid client coordinates, asks gvRegisteredNetworkList.CalcHitInfo what lies there, and continues only when the hit is InRow and GetDataRow of the hit row handle is not null. It focuses that row handle and then calls btnModify_Click. Focusing the hit row first makes sure the row under the mouse is the one opened, even if the first click of the double-click did not move the focus. The GridHitInfo type is written with its full namespace, as the file does for every DevExpress field, so no new using line is needed. Point and Control already come from the existing System.Drawing and System.Windows.Forms imports. I considered checking the hit inside btnModify_Click itself, but that method also serves the Modify button, where the mouse is over the button and any hit test is meaningless.

For keeping the focus, RefreshGrid gains an overload that takes the RNCODE to focus. Before rebinding it records gvRegisteredNetworkList.FocusedRowHandle. After rebinding it walks the data row handles from 0 to DataRowCount - 1 and compares each row's trimmed RNCODE text with the wanted code. It focuses the first match. If nothing matches, because the network was deleted or the wanted code is -1, it falls back to the remembered handle, capped at the last row. If the remembered handle is negative, which covers a group row or the state before the first binding, it leaves the grid alone. The parameterless RefreshGrid stays and forwards -1, so RegisteredNetworkList_Load still calls it unchanged and gets today's behaviour.

Walking the data rows by hand is less elegant than a locate call on the view. But GetDataRow, DataRowCount and FocusedRowHandle are the plain members I can rely on with the grid version this form is built against. The table is small, one row per registered network, so a linear scan costs nothing next to the per-row getRepositoryNetworkInfo lookup RefreshGrid already does.

With that in place each action says what it wants focused. Modify reloads with the edited rn_code, so the edited row is focused again. Add reads the currently focused code before opening the dialog and reloads with it. The network the user was on stays focused, and with nothing selected it falls back to the position rule. Delete reloads with the code it just tried to delete. When deleteRegisteredNetwork returns false and the warning shows, the row is still there and keeps the focus. When it returns true the code is gone, and the fallback puts the focus on the row that slid into the old position. In the 3, 7, 9 example, deleting 7 from handle 1 leaves 3 and 9. Handle 1 is now 9, so 9 is focused. Deleting 9 from handle 2 in the original list leaves two rows, and Math.Min(2, 1) focuses 7. Deleting the only row leaves DataRowCount at 0, and the helper returns early.

Sorting matters a little. Column sort settings live on the view, not on the data source, so they probably survive the rebind. The remembered handle then refers to the same sorted position, which is what "the neighbour" should mean to the user. Matching by RNCODE rather than by handle means a changed sort position after an edit, for example a renamed network that moves, still finds the right row.

Several comments have to be corrected. The one above the Modify conversion no longer holds, because an empty RNCODE now makes the handler do nothing. The Modify comment about running on a grid double-click now has to say a double-click on a data row. The header comment says double-clicking the grid runs the Modify handler; that becomes double-clicking a data row, and it should mention that the focus survives reloads. The Delete comment that the grid reloads either way stays true, and I extend it to say where the focus goes. The warning text, the dialog arguments and the Dispose after ShowDialog stay exactly as they are.

The existing test only builds the form through UIController.registeredNetworkList and disposes it. That keeps working, because the constructor and public surface do not change. A more useful test would bind a small table with RNCODE 3, 7 and 9 and check that a reload asking for 7 focuses handle 1. A reload asking for a missing code from handle 2 should focus the last row. A row whose RNCODE is empty should be rejected by the selection helper without an exception. The double-click path depends on the mouse position and is best checked by hand: double-clicking a header edge should only resize the column.

@@ -3,8 +3,9 @@
  * or delete them. Loading the form and every action call RefreshGrid, which fetches the table from
  * a Network object, adds two display columns and binds the grid to it. Add and Modify open a
  * NetworkProperties dialog modally, passing -1 or the selected row's RNCODE, then refresh once it
- * closes. Double-clicking the grid runs the Modify handler. Delete asks Network to remove the
- * selected entry and warns when it refuses.
+ * closes. Double-clicking a data row runs the Modify handler; double-clicks elsewhere on the grid
+ * are ignored. Delete asks Network to remove the selected entry and warns when it refuses. After
+ * each refresh the network that was acted on keeps the focus, or its neighbour when it is gone.
  */
 using System;
 using System.ComponentModel;
@@ -176,7 +177,7 @@
             this.gcRegisteredNetworkList.Name = "gcRegisteredNetworkList";
             this.gcRegisteredNetworkList.Size = new System.Drawing.Size(464, 296);
             this.gcRegisteredNetworkList.TabIndex = 0;
-            this.gcRegisteredNetworkList.DoubleClick += new System.EventHandler(this.btnModify_Click);
+            this.gcRegisteredNetworkList.DoubleClick += new System.EventHandler(this.gcRegisteredNetworkList_DoubleClick);
             // 
             // gvRegisteredNetworkList
             // 
@@ -291,6 +292,18 @@
 
         private void RefreshGrid()
         {
+            RefreshGrid(-1);
+        }
+
+        /// <summary>
+        /// Reloads the grid and focuses the row whose RNCODE is rnCodeToFocus. When that row is
+        /// gone, or rnCodeToFocus is -1, the row position focused before the reload is kept.
+        /// </summary>
+        private void RefreshGrid(int rnCodeToFocus)
+        {
+            // Binding a new table resets the focused row, so the current position is remembered
+            // before the reload.
+            int previousHandle = gvRegisteredNetworkList.FocusedRowHandle;
             Network nt = new Network();
             DataTable dt = nt.getCompleteRegisteredNetworkList();
             // The grid columns gcNETWORKNAME and cnACTIVENETWORK bind to these two field names, so
@@ -309,47 +322,121 @@
                 dr["NETWORKTYPE"] = nt.getRepositoryNetworkInfo(dr["NET_ID"].ToString())["NAME"].ToString();
             }
             gcRegisteredNetworkList.DataSource = dt;
+            FocusRegisteredNetwork(rnCodeToFocus, previousHandle);
+        }
+
+        /// <summary>
+        /// Moves the focus to the data row whose RNCODE equals rnCode. When no such row exists,
+        /// for example after it was deleted or when rnCode is -1, the focus goes back to
+        /// previousHandle, limited to the last data row.
+        /// </summary>
+        private void FocusRegisteredNetwork(int rnCode, int previousHandle)
+        {
+            int rowCount = gvRegisteredNetworkList.DataRowCount;
+            if (rowCount == 0)
+                return;
+            if (rnCode >= 0)
+            {
+                string code = rnCode.ToString();
+                for (int handle = 0; handle < rowCount; handle++)
+                {
+                    DataRow dr = gvRegisteredNetworkList.GetDataRow(handle);
+                    if (dr != null && dr["RNCODE"].ToString().Trim() == code)
+                    {
+                        gvRegisteredNetworkList.FocusedRowHandle = handle;
+                        return;
+                    }
+                }
+            }
+            // A negative handle is a group row or no row at all; the grid keeps its own focus then.
+            if (previousHandle >= 0)
+                gvRegisteredNetworkList.FocusedRowHandle = Math.Min(previousHandle, rowCount - 1);
+        }
+
+        /// <summary>
+        /// Reads the RNCODE of the first selected data row. Returns false, with rnCode set to -1,
+        /// when nothing is selected, the selection is not a data row, or its RNCODE is empty or
+        /// not a number.
+        /// </summary>
+        private bool TryGetSelectedRNCode(out int rnCode)
+        {
+            rnCode = -1;
+            int[] selectedRows = gvRegisteredNetworkList.GetSelectedRows();
+            if (selectedRows.Length == 0)
+                return false;
+            DataRow dr = gvRegisteredNetworkList.GetDataRow(selectedRows[0]);
+            if (dr == null)
+                return false;
+            string code = dr["RNCODE"].ToString().Trim();
+            if (code.Length == 0)
+                return false;
+            try
+            {
+                rnCode = Convert.ToInt32(code);
+            }
+            catch (FormatException)
+            {
+                rnCode = -1;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                rnCode = -1;
+                return false;
+            }
+            return true;
         }
 
         private void btnAdd_Click(object sender, System.EventArgs e)
         {
+            // The network focused before the dialog keeps the focus once the grid reloads.
+            int focusedCode;
+            TryGetSelectedRNCode(out focusedCode);
             NetworkProperties nwppm = new NetworkProperties(-1);
             nwppm.ShowDialog();
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
             // before the grid reloads.
             nwppm.Dispose();
-            RefreshGrid();
+            RefreshGrid(focusedCode);
         }
 
         private void btnModify_Click(object sender, System.EventArgs e)
         {
-            // Also runs on grid double-click; it does nothing without a selection and uses only
-            // the first selected row.
-            if (gvRegisteredNetworkList.GetSelectedRows().Length > 0)
-            {
-                DataRow dr = gvRegisteredNetworkList.GetDataRow(gvRegisteredNetworkList.GetSelectedRows()[0]);
-                // RNCODE is read through its string form, so an empty value makes Convert.ToInt32
-                // throw.
-                int rn_code = Convert.ToInt32(dr["RNCODE"].ToString());
-                NetworkProperties nwppm = new NetworkProperties(rn_code);
-                nwppm.ShowDialog();
-                nwppm.Dispose();
-                RefreshGrid();
-            }
+            // Also runs from a double-click on a data row; it does nothing unless a data row with
+            // a numeric RNCODE is selected and uses only the first selected row.
+            int rn_code;
+            if (!TryGetSelectedRNCode(out rn_code))
+                return;
+            NetworkProperties nwppm = new NetworkProperties(rn_code);
+            nwppm.ShowDialog();
+            nwppm.Dispose();
+            // The edited network keeps the focus after the reload.
+            RefreshGrid(rn_code);
         }
 
         private void btnDelete_Click(object sender, System.EventArgs e)
         {
-            if (gvRegisteredNetworkList.GetSelectedRows().Length > 0)
-            {
-                DataRow dr = gvRegisteredNetworkList.GetDataRow(gvRegisteredNetworkList.GetSelectedRows()[0]);
-                int rn_code = Convert.ToInt32(dr["RNCODE"].ToString());
-                Network nt = new Network();
-                // A false result means the entry was kept; the grid is reloaded either way.
-                if (!nt.deleteRegisteredNetwork(rn_code))
-                    MessageBox.Show("Selected network could not be removed since zalririx contains data for this network. If you are sure to remove this network, Delete network's data from 'Tools\\Databasa Management' window.", "Zalririx", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                RefreshGrid();
-            }
+            int rn_code;
+            if (!TryGetSelectedRNCode(out rn_code))
+                return;
+            Network nt = new Network();
+            // A false result means the entry was kept; the grid is reloaded either way. A kept
+            // entry keeps the focus, a removed one passes it to the row now in its place.
+            if (!nt.deleteRegisteredNetwork(rn_code))
+                MessageBox.Show("Selected network could not be removed since zalririx contains data for this network. If you are sure to remove this network, Delete network's data from 'Tools\\Databasa Management' window.", "Zalririx", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            RefreshGrid(rn_code);
+        }
+
+        private void gcRegisteredNetworkList_DoubleClick(object sender, System.EventArgs e)
+        {
+            // Only a double-click on a data row opens its properties; double-clicks on column
+            // headers, column edges, group rows or the empty area below the rows are ignored.
+            Point pt = gcRegisteredNetworkList.PointToClient(Control.MousePosition);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = gvRegisteredNetworkList.CalcHitInfo(pt);
+            if (!hitInfo.InRow || gvRegisteredNetworkList.GetDataRow(hitInfo.RowHandle) == null)
+                return;
+            gvRegisteredNetworkList.FocusedRowHandle = hitInfo.RowHandle;
+            btnModify_Click(sender, e);
         }
 	}
 }
